If the connection drops while a panel's CSS code is being sent, the user gets a raw exception text under an internal method name, which does not say what to do. In that case, tell them plainly that there is no connection. Other failures should still show what they show today, and all should still be tracked.

The send is one awaited call to App.talmenexManager.ExecuteSendCSSCommand, and anything thrown around it ends in a single catch. That catch tracks the exception, then shows EccezioneText with "ExecuteSendCSSCommand: " followed by ex.Message. For a network that disappears mid-request this is the least useful thing to show: the likely cause is simple, but the user reads a technical message, probably in whatever wording the HTTP layer uses. A check made before the send cannot cover this, because the loss happens while the call is pending.

I ask Connectivity.NetworkAccess again inside the catch instead of catching particular exception types. I do not know which types the manager lets through, and a timeout, a socket error or a wrapped exception can all mean the same thing. The network state alone is not enough, though. The same catch also covers the success dialog and whatever follows it, and a fault there must not be blamed on the connection after the server has already replied. So a local flag, invioTerminato, turns true as soon as the send call returns, and the connection message is used only while it is still false.

Suppose the call throws with the message "Socket closed" and the device is offline. Today the dialog reads "ExecuteSendCSSCommand: Socket closed" under EccezioneText; with the change it shows NoConnessioneText under AttenzioneText. If the same exception arrives while NetworkAccess is Internet, the dialog is the same as today. If the call returns and showing the answer then throws, the exception text also stays, even when the device is offline by then.

Two limits remain. If the network comes back before the catch runs, the user still sees the exception text, which is no worse than now. And a dropped connection does not prove that the server never received the code, so I say so in a comment and do not retry automatically. If the manager turns network faults into a negative response instead of throwing, this path is not reached; that still has to be checked. Tests should pin the three cases above, and that Crashes.TrackError is called in each of them.

@@ -116,11 +116,15 @@
 
             try
             {
+                // Becomes true when the send call returns, so that a later error is not blamed on
+                // the connection.
+                bool invioTerminato = false;
                 try
                 {
                     // CSS goes to the server exactly as bound from the page; it is not checked
                     // here.
                     var r = await App.talmenexManager.ExecuteSendCSSCommand(IdCentraleCloud, CSS);
+                    invioTerminato = true;
                     if (r.Status == Constants.STATUS_RESPONSE_OK)
                     {
                         await App.dialog.ShowMessage(AppResources.OperazioneCompletataText, r.Data, AppResources.ContinuaText, null);
@@ -139,7 +143,16 @@
                     // The inner catch handles the error, so the outer block only serves to clear
                     // IsBusy.
                     Crashes.TrackError(ex);
-                    await App.dialog.ShowMessage(AppResources.EccezioneText, "ExecuteSendCSSCommand: " + ex.Message, AppResources.ContinuaText, null);
+                    if (!invioTerminato && Connectivity.NetworkAccess != NetworkAccess.Internet)
+                    {
+                        // The connection dropped during the send. The server may or may not have
+                        // received the code, so nothing is sent again automatically.
+                        await App.dialog.ShowMessage(AppResources.AttenzioneText, AppResources.NoConnessioneText, AppResources.ContinuaText, null);
+                    }
+                    else
+                    {
+                        await App.dialog.ShowMessage(AppResources.EccezioneText, "ExecuteSendCSSCommand: " + ex.Message, AppResources.ContinuaText, null);
+                    }
                 }
             }
             finally
